Looking up a cooling method by its numeric Id walks the whole cached list every time. That lookup runs once for every zone that is created, through the default value of the zone's cooling method, and again each time a zone's cooling id is set, including during quick entry. On projects with many zones, or catalogs with many rows, this adds up. Lookups by Id should cost about the same regardless of where the entry sits in the table. They must still return exactly what they return today, including null for unknown ids and correct results after entries are added, replaced, removed or cleared.

Today Find(int Id) is a plain foreach over the collection that compares Nacin.Id with the argument and returns the first match, or null. Every call is O(n) in the number of rows loaded from NaciniHladjenja. The callers make it a hot path. Zona initialises its private _nacinHladjenja field through Instance.Find(Settings.Instance.ZoneNacinHladjenja), so every zone object pays one scan. Its id setter calls Find(value) again, and the quick-entry control calls it per selection. Because the int overload binds ahead of Find(object), all of these go through this scan.

The obvious remedy is a Dictionary<int, NacinHladjenja>. The hard part is keeping it correct, because the collection changes in more ways than the Instance getter shows. Rows are added one by one while the reader is consumed. New objects add themselves from the NacinHladjenja constructor. Dispose clears the list through this.List.Clear(), and the base class probably allows removal and replacement too. Since the file already uses this.List and enumerates the collection directly, Collection probably derives from CollectionBase. That means the OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete hooks see every mutation. I override those four, call the base implementation first so any behaviour in Collection is kept, and simply drop the index by setting byId to null. I prefer invalidation over patching the dictionary entry by entry. The load loop would otherwise do dictionary work per row, and a removal would need care when ids are duplicated. A lazy rebuild on the next Find is one linear pass, amortised over all following lookups.

The index is built in list order and only takes the first entry for each key, guarded by ContainsKey. So when two rows share an Id, the result is the same first match the old scan returned.

One subtlety is that Id may not be fixed when an object is inserted. A NacinHladjenja made through Add() registers itself from its constructor. Its Id is probably assigned later, when it is saved. An index built before that point would be keyed under the old value, so I never trust a hit blindly. A hit is returned only if Found.Id still equals the requested Id. On a miss or a mismatch, Find falls back to the original linear scan, and if that finds the element, it records it under the requested key. An id changed after indexing is therefore still found, and a stale key never returns the wrong object. In the worst case this costs the same as today. In the common case it is one hash lookup.

Take a catalog loaded with ids 1, 2 and 3, and a zone asking for id 3. Today the loop compares three elements and returns the third. With the change, the first Find builds the index once. That call and every later one answer with a single TryGetValue hit whose Id matches. Asking for id 7 today scans all three and returns null. With the change, it misses in the dictionary, scans all three in the fallback, and still returns null. Now say a fresh object is inserted with Id 0 and later saved as 4. The insert clears the index. If the index is rebuilt before the save, Find(4) misses, the fallback finds the object, byId[4] is stored, and later calls hit directly.

Dispose needs no change of its own. List.Clear() goes through CollectionBase.Clear, which raises OnClearComplete, so the index is dropped together with the items. The next Instance read then builds a fresh collection whose byId starts as null anyway. GetDefaultNacinHladjenja, the indexer and the Find overloads that defer to base.Find are untouched. The Find overloads look up by column or primary-key object and go through the base class, while GetDefaultNacinHladjenja scans for ChkDefault and the indexer works by position. The new field carries a short summary so its lifetime is clear, matching the documented static field above it.

A test should pin down several cases. Every id returns the same element as before for a loaded catalog. An unknown id gives null. With duplicate ids, the earlier row wins. After Add() and a later change of the new object's Id, Find with the new value returns it and Find with the old value does not. After Dispose, the reloaded Instance resolves ids again. It would also be worth checking that Collection does not already seal any of the four hooks, which I expect it does not.

@@ -20,6 +20,10 @@
         /// Null until Instance is first read and again after Dispose.
         /// </summary>
         static NacinHladjenjaCollection instance;
+        /// <summary>
+        /// Id lookup for Find(int); built on first use and dropped whenever the list changes.
+        /// </summary>
+        Dictionary<int, NacinHladjenja> byId;
         private NacinHladjenjaCollection()
         {
             ChildObject = this;
@@ -56,6 +60,30 @@
 
             // reset static object
             Instance = null;
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            byId = null;
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            byId = null;
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            byId = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            byId = null;
         }
 
 		/// <summary>
@@ -104,15 +132,34 @@
             return base.Find(ColumnNames, ColumnValues) as NacinHladjenja;
         }
         /// <summary>
-        /// Linear scan by Id returning null on no match; an int argument binds here instead of to
+        /// Lookup by Id through a lazily built index, falling back to a linear scan when the index
+        /// misses or is stale; returns null on no match. An int argument binds here instead of to
         /// Find(object).
         /// </summary>
         public NacinHladjenja Find(int Id)
         {
+            if (byId == null)
+            {
+                byId = new Dictionary<int, NacinHladjenja>(Count);
+                foreach (NacinHladjenja Nacin in this)
+                {
+                    if (!byId.ContainsKey(Nacin.Id))
+                        byId.Add(Nacin.Id, Nacin);
+                }
+            }
+
+            NacinHladjenja Found;
+            if (byId.TryGetValue(Id, out Found) && Found.Id == Id)
+                return Found;
+
+            // Ids can be assigned after insertion, so scan and remember the hit.
             foreach (NacinHladjenja Nacin in this)
             {
                 if (Nacin.Id == Id)
+                {
+                    byId[Id] = Nacin;
                     return Nacin;
+                }
             }
 
             return null;
